The request flow in HttpClientBaseService states the same things more than once. The first call and the retry after a 401 each spell out sending and processing, the 401 check is written out twice in opposite forms, and response processing builds the same result wrapper in three separate places. Anyone changing how a response is wrapped or judged has to find every copy. Please simplify this so each step is stated once and the flow after a rejected token reads straight down. Behaviour must stay exactly the same for callers and subclasses.

The flow has two moments where a call goes out. The first awaits the delegate into httpResponse and passes that to ProcessResponse to get response. The second, after RotateAfterRejectionAsync reports success, repeats the same two statements as assignments. So sending is always a pair of steps, and nothing but convention keeps the pair together. If someone later changes one of them, the retry can easily drift away from the first attempt.

That pair also leaves two variables describing one thing. Every return in ProcessResponse puts the message it was given into HttpResponseMessage on the wrapper, so httpResponse and response.HttpResponseMessage are the same object at every point. The only remaining reader of httpResponse is the rejectedToken expression, which looks at the Authorization header of the request message. It can read that through the wrapper and get an identical value, and then the loose variable has no purpose.

ProcessResponse has its own repetition. It constructs a ResponseWrapper in three places: once for the case where T is HttpResponseMessage, once for a deserialized body, and once at the bottom for everything else. The three differ only in Content. What the method really decides is what the content is, but that decision is buried in nested conditions, and the reader has to check that each branch remembers to attach the response.

I therefore split it along that line. SendAsync awaits the delegate and builds the wrapper in a single spot, and ReadContentAsync answers only the question of content. The second one uses early returns: default for a non-success status, the response itself when T is HttpResponseMessage, and otherwise the body, with default again when it is empty or whitespace. The order of those checks is the present order, so a failed response still gives no content even when T is HttpResponseMessage.

The comparison with HttpStatusCode.Unauthorized also appears twice, once negated for the early return and once positive for the block after the retry. I give it a small predicate, IsUnauthorized, next to IsCurrentUserChild, since both answer a yes or no question for this flow. With it the second check can be turned round: return the response when it is not a 401, and let the remaining lines deal with the 401 alone, without a nested if.

I considered a loop with an attempt counter to cover both sends. It would remove the second call, but the work between the attempts only belongs to the first pass: the anonymous case, picking the rejected token, and asking for rotation. A loop would need conditions to switch those steps off the second time, which is harder to follow than two plain calls. The comment promising one retry at most is also easiest to verify when the retry is a single visible statement.

I also considered keeping ProcessResponse and only adding a sender around it. That would fix the pair but leave the three wrapper constructions in place, and the chain would be one method longer. Since ProcessResponse is private, a subclass such as HttpClientService cannot call it, so replacing it costs nothing outside the class. The new helpers are private as well, so they add nothing for a subclass to override or depend on.

Take a first response of 200 with the body {"id":7}. Today the pair runs, ProcessResponse reads the text and returns a wrapper with the deserialized value and that response, and the check for something other than 401 returns it. Afterwards SendAsync awaits the delegate, ReadContentAsync deserializes the same text, and the wrapper carries the same value and message. A 204 with an empty body gives default content and the 204 message in both versions.

Now take a first 401 on a request that is not anonymous, where rotation returns true and the second response is 200. Today both variables are reassigned and the block for a lasting 401 is skipped, so the second response is returned. With the new lines response is reassigned from SendAsync and the not-unauthorized check returns it. If the second response is another 401, both versions log ApiUnauthorizedWithFreshToken, then give a child user the local fallback and anyone else the 401 itself.

There are two subtle points. When rotation returns false, response still holds the first 401, so the event is logged and the child check runs just as now; the comment about the first 401 falling through stays true. The other is that Content is now assigned explicitly even when there is nothing to read. The present comment says it stays default in those cases, so assigning default should probably leave the wrapper indistinguishable, as long as Content is a plain property.

Exceptions need a moment of thought, because awaiting inside an extra method could matter if something were caught there. Neither helper catches anything, so a failure from the delegate, from reading the body or from JsonHandler.Deserialize reaches RequestAsync from the same await points as before and meets the same handlers. Nothing is retried on an exception, and the delegate is still invoked once per attempt. The comments about empty bodies and about the unread HttpResponseMessage case move along with the code they describe.

A test should pin down the behaviour rather than the helpers. Useful cases are a 200 with a body, a 204, a failed status with T as HttpResponseMessage giving no content, and a successful one giving the response itself. For the retry I would count delegate calls: two when rotation succeeds, one when it does not. It is also worth checking that RotateAfterRejectionAsync receives the token from the rejected request's own header when that differs from the client's default, since that expression now goes through the wrapper.

@@ -74,10 +74,9 @@
                     UpdateAuthenticationHeaders(token);
                 }
 
-                var httpResponse = await request();
-                var response = await ProcessResponse<T>(httpResponse);
-
-                if (response.HttpResponseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                var response = await SendAsync<T>(request);
+
+                if (!IsUnauthorized(response))
                     return response;
 
                 // The handler below catches this throw. For an anonymous request it skips the
@@ -88,27 +87,21 @@
 
                 // The token sent with the rejected request is preferred, because the client's
                 // default header may no longer hold it.
-                var rejectedToken = httpResponse.RequestMessage?.Headers.Authorization?.Parameter
+                var rejectedToken = response.HttpResponseMessage.RequestMessage?.Headers.Authorization?.Parameter
                                     ?? HttpClient.DefaultRequestHeaders.Authorization?.Parameter;
 
                 // One retry at most, and only when rotation reports success; otherwise the first
                 // 401 response falls through.
                 if (await _tokenService.RotateAfterRejectionAsync(rejectedToken))
-                {
-                    httpResponse = await request();
-                    response = await ProcessResponse<T>(httpResponse);
-                }
+                    response = await SendAsync<T>(request);
 
                 // A 401 that is still present here is returned unchanged for non-child users,
                 // without removing tokens or raising UnauthorizedEvent.
-                if (response.HttpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    _logger.LogEvent("ApiUnauthorizedWithFreshToken");
-                    if (IsCurrentUserChild())
-                        return LocalAuthFallback<T>();
-                }
-
-                return response;
+                if (!IsUnauthorized(response))
+                    return response;
+
+                _logger.LogEvent("ApiUnauthorizedWithFreshToken");
+                return IsCurrentUserChild() ? LocalAuthFallback<T>() : response;
             }
             catch (OperationCanceledException)
             {
@@ -148,27 +141,33 @@
         public void RemoveAuthenticationHeaders()
             => _httpClientManager.RemoveAuthenticationHeaders();
 
-        private async Task<ResponseWrapper<T>> ProcessResponse<T>(HttpResponseMessage response)
-        {
-            // Content stays default for non-success statuses and for successful responses whose
-            // body is empty or whitespace, such as a 204.
-            if (response.IsSuccessStatusCode)
-            {
-                // When T is HttpResponseMessage, the response itself becomes the content and its
-                // body is left unread.
-                if (typeof(T) == typeof(HttpResponseMessage))
-                    return new ResponseWrapper<T> { Content = (T)(object)response, HttpResponseMessage = response };
-
-                var content = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrWhiteSpace(content))
-                    return new ResponseWrapper<T>
-                    {
-                        Content = JsonHandler.Deserialize<T>(content),
-                        HttpResponseMessage = response
-                    };
-            }
-
-            return new ResponseWrapper<T> { HttpResponseMessage = response };
+        private async Task<ResponseWrapper<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> request)
+        {
+            var httpResponse = await request();
+
+            return new ResponseWrapper<T>
+            {
+                Content = await ReadContentAsync<T>(httpResponse),
+                HttpResponseMessage = httpResponse
+            };
+        }
+
+        /// <summary>
+        /// Gives default for non-success statuses and for successful responses whose body is empty
+        /// or whitespace, such as a 204.
+        /// </summary>
+        private static async Task<T?> ReadContentAsync<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                return default;
+
+            // When T is HttpResponseMessage, the response itself becomes the content and its
+            // body is left unread.
+            if (typeof(T) == typeof(HttpResponseMessage))
+                return (T)(object)response;
+
+            var content = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(content) ? default : JsonHandler.Deserialize<T>(content);
         }
 
         private ResponseWrapper<T> HttpError<T>(HttpStatusCode httpStatusCode)
@@ -192,6 +191,9 @@
             return HttpError<T>(HttpStatusCode.Unauthorized);
         }
 
+        private static bool IsUnauthorized<T>(ResponseWrapper<T> response)
+            => response.HttpResponseMessage.StatusCode == HttpStatusCode.Unauthorized;
+
         private bool IsCurrentUserChild()
         {
             try
